The FOC quantity analysis always empties a zero quantity or cost before the result is handed over. A document that gave away five free units at zero cost therefore shows an empty cost cell, and the cost total is empty too. A reader cannot tell a real zero from a figure that is not there, and anything that processes the table further meets nulls where numbers were expected. Callers should be able to ask for zeros to be kept as zeros, both in the individual document figures and in the cost total. Unless they ask, the result must stay exactly as it is today.

The totalling step treats the queried figures as display values. For each row it tests eight columns, the IV, CS, CN and DN quantities and the matching local FOC costs, and overwrites any that equal zero with DBNull. After the sums it does the same to Total. Nothing in those conditions depends on a choice made by the caller, so the blanking is unconditional.

That suits a printed grid with many sparse columns, but it throws information away. Free goods with no cost are a normal case in this report, and there a zero cost is a result in itself. Once the cell holds DBNull, a consumer cannot get back whether the query delivered a zero or nothing at all.

Take a row with IVFocQty 5, IVLocalFOCTotalCost 0 and zero in the other six columns. Under the present lines IVFocQty stays 5, the other seven figures become DBNull, and Total, which comes to 0, becomes DBNull as well. With zeros kept, the same row has 5 in IVFocQty, 0 in the other seven figures and 0 in Total. TotalFocQty is 5 in both cases, as blanking only takes zeros out of a sum.

A second row shows the effect on Total alone. If IVLocalFOCTotalCost is 12.50 and CNLocalFOCTotalCost is -12.50, both parts survive the blanking today, yet their sum of 0 is wiped. With zeros kept, Total reads 0, which tells the reader that the costs cancel out. Whether the query ever returns credit note costs as negatives still has to be checked, but the rule for Total has to hold either way.

I make the choice a public boolean property, BlankZeroFigures, backed by a protected field that starts as true. The form helper gets its object from Create, calls Inquire and then reads the DataSet, so a property fits naturally between the first two steps. Another parameter on Inquire would break that existing call, and an overload would repeat an argument list that is already long for the sake of one flag. Starting at true means that code which never touches the property gets the same cells as before.

The blanking itself needs one condition in nine places. Adding the flag to each of the nine if statements would work, but one forgotten place would produce a row that mixes both behaviours. I prefer a small private method, BlankWhenZero, that takes the row and a column name and holds the flag test, the zero test and the assignment. The eight figures and Total then all go through it, in the same order as now. Total still has to be handled after the sum, because its value does not exist earlier.

The order of the two tests matters a little. With the flag checked first, a caller who keeps zeros gets the queried cells untouched, including any cell that the query itself left as DBNull. I do not turn such nulls into zeros, since that would blur the same distinction from the other side. The sums can take them, because parts blanked today already reach the rounding calls as DBNull, as the comment above the quantity sum says.

TotalFocQty needs a decision too. It keeps a zero value today while Total does not, and the comment beside the Total check says so. I leave that difference alone: with the flag on, changing it would alter existing results, and with the flag off there is nothing to do because a zero stays anyway. The comment does have to mention that the blanking of Total now depends on the property, and so does the summary of the totalling method, which otherwise promises blanking in every case.

Timing is the one trap for callers. The flag is read while the rows are being totalled, so changing it after Inquire has no effect on a table that is already filled. I state in the property's summary that it must be set before Inquire. Reacting to a later change would mean restoring values that have been overwritten, and running the query again from a setter would be a surprise.

Tests should use a subclass that fills the table with known rows. By default, the first row above must give DBNull in the seven zero figures and in Total, with 5 in TotalFocQty. With BlankZeroFigures set to false, it must give 0 in those seven figures and in Total. A row of all zeros should keep 0 in TotalFocQty under both settings, and a figure delivered as DBNull should still be DBNull when zeros are kept. The cancelling costs are worth a case as well, because they exercise Total separately from the individual figures.

@@ -31,6 +31,7 @@
       protected DateEdit myFromDate;
       protected DateEdit myToDate;
       protected CancelledDocumentOption myCancelledDocumentOption;
+      protected bool myBlankZeroFigures = true;
       /// <summary>
       /// Rounding rules for quantities and costs, fetched once in the constructor and used by the
       /// totalling step.
@@ -42,6 +43,20 @@
       /// create.
       /// </summary>
       public const string FOCQUANTITYANALYSISBYDOCUMENTTABLENAME = "FocQuantityAnalysisByDocument";
+
+      /// <summary>
+      /// When true, the default, zero document figures and a zero cost Total become DBNull so that
+      /// they show empty. When false they stay 0. Set it before calling Inquire; a table that is
+      /// already filled does not change.
+      /// </summary>
+      public bool BlankZeroFigures {
+         get {
+            return myBlankZeroFigures;
+         }
+         set {
+            myBlankZeroFigures = value;
+         }
+      }
 
       public DataSet DsFocQuantityAnalysisByDocument {
          get {
@@ -98,9 +113,18 @@
 		}
 
       /// <summary>
+      /// Sets the column to DBNull when it holds zero and BlankZeroFigures is on.
+      /// </summary>
+      private void BlankWhenZero(DataRow r, string columnName) {
+         if (myBlankZeroFigures && Convert.ToDecimal(r[columnName]) == 0) {
+            r[columnName] = DBNull.Value;
+         }
+      }
+
+      /// <summary>
       /// Adds TotalFocQty and Total. For each row it then blanks any zero quantity or cost to
-      /// DBNull so that it shows empty, and sums the four quantities and the four costs into the
-      /// new columns.
+      /// DBNull so that it shows empty, unless BlankZeroFigures is off, and sums the four
+      /// quantities and the four costs into the new columns.
       /// </summary>
       protected void TotalFocQuantityAnalysisByDocument( ) {
          DataColumn c = new DataColumn();
@@ -118,30 +142,14 @@
          foreach(DataRow r in myDsFocQuantityAnalysisByDocument.Tables[FOCQUANTITYANALYSISBYDOCUMENTTABLENAME].Rows){
             r.BeginEdit();
 
-            if ( Convert.ToDecimal( r["IVFocQty"] ) == 0 ) {
-               r["IVFocQty"] = DBNull.Value;
-            }
-            if (Convert.ToDecimal(r["CSFocQty"]) == 0) {
-               r["CSFocQty"] = DBNull.Value;
-            }
-            if (Convert.ToDecimal(r["CNFocQty"]) == 0) {
-               r["CNFocQty"] = DBNull.Value;
-            }
-            if (Convert.ToDecimal(r["DNFocQty"]) == 0) {
-               r["DNFocQty"] = DBNull.Value;
-            }
-            if (Convert.ToDecimal(r["IVLocalFOCTotalCost"]) == 0) {
-               r["IVLocalFOCTotalCost"] = DBNull.Value;
-            }
-            if (Convert.ToDecimal(r["CSLocalFOCTotalCost"]) == 0) {
-               r["CSLocalFOCTotalCost"] = DBNull.Value;
-            }
-            if (Convert.ToDecimal(r["CNLocalFOCTotalCost"]) == 0) {
-               r["CNLocalFOCTotalCost"] = DBNull.Value;
-            }
-            if (Convert.ToDecimal(r["DNLocalFOCTotalCost"]) == 0) {
-               r["DNLocalFOCTotalCost"] = DBNull.Value;
-            }
+            BlankWhenZero(r, "IVFocQty");
+            BlankWhenZero(r, "CSFocQty");
+            BlankWhenZero(r, "CNFocQty");
+            BlankWhenZero(r, "DNFocQty");
+            BlankWhenZero(r, "IVLocalFOCTotalCost");
+            BlankWhenZero(r, "CSLocalFOCTotalCost");
+            BlankWhenZero(r, "CNLocalFOCTotalCost");
+            BlankWhenZero(r, "DNLocalFOCTotalCost");
             
             // Each part passes through RoundQuantity before the sum, so the total is built from
             // the rounded parts. Parts blanked above reach RoundQuantity as DBNull.
@@ -155,10 +163,9 @@
                                 myDecimalSetting.RoundCost(r["CNLocalFOCTotalCost"]) +
                                 myDecimalSetting.RoundCost(r["DNLocalFOCTotalCost"]);
 
-            // Only the cost Total is blanked when it is zero; TotalFocQty keeps a zero value.
-            if (Convert.ToDecimal(r["Total"]) == 0) {
-               r["Total"] = DBNull.Value;
-            }
+            // Of the two totals only the cost Total is blanked when it is zero, and only while
+            // BlankZeroFigures is on; TotalFocQty always keeps a zero value.
+            BlankWhenZero(r, "Total");
 
             r.EndEdit();
          }
